Updating or deleting a poll option crashes the admin page whenever the underlying update or delete call throws, instead of showing a message as saving already does. Admins should see a clear failure message and keep their place in the form.

Button_Save1_Click wraps its work in a try/catch and turns any exception into the generic "not saved" text in Label_Message. The other two write paths have no such protection. Button_Update_Click calls item.Update() directly inside the if condition, so any exception from the data layer escapes the handler and the admin gets the ASP.NET error page. The DeleteRow branch of grv_Options_RowCommand calls Options.Delete(rowId) the same way. Neither path gives the admin any feedback when something goes wrong.

For the update I keep the existing false branch and its message, "گزينه مورد نظر به دليل خطا بروز رساني نشد". An exception should produce the same outcome, so I catch it and treat it as a false result. I do not wrap the whole handler the way Save does. That would re-indent every line for no gain: the early returns for an empty ltr_Id or missing PollId stay exactly as they are, and a malformed PollId probably already fails earlier in Page_Load, which converts the same query-string value on every request. For the delete I catch around Options.Delete alone and show a new delete-specific error text. Then I return before the form is cleared and the grid is rebound. This mirrors the Select case, which also returns early when it has nothing to work with.

On a failed delete, TextBox_Option and ltr_Id keep their values and PageIndex is not reset. An admin who was editing another option loses nothing because a delete failed. A successful delete still clears the form, resets to page 0 and rebinds as before. A successful update is also unchanged.

Take an admin who edits option 12 while the update call throws. Today the request ends in an unhandled error page. With the change, Label_Message shows the update-failure text and the edited text stays in the box. For a DeleteRow on row 7 where the delete throws, today the page errors. Afterwards Label_Message reports that the option was not deleted and the grid stays on its current page. A test should force the data layer to throw and assert that the message is shown and the form fields are left untouched.

@@ -99,7 +99,18 @@
          item.PollId = pollId;
          item.Id = System.Convert.ToInt32(ltr_Id.Text);
 
-         if (item.Update())
+         bool updated;
+         try
+         {
+            updated = item.Update();
+         }
+         catch (Exception)
+         {
+            //unknown exception
+            updated = false;
+         }
+
+         if (updated)
          {
             Label_Message.Text = "گزينه مورد نظر با موفقيت بروز رساني شد";
 
@@ -144,7 +155,16 @@
             case "DeleteRow":
 
                int rowId = System.Convert.ToInt32(e.CommandArgument);
-               Options.Delete(rowId);
+               try
+               {
+                  Options.Delete(rowId);
+               }
+               catch (Exception)
+               {
+                  //unknown exception
+                  Label_Message.Text = "گزينه مورد نظر به دليل خطا حذف نشد";
+                  return;
+               }
 
                TextBox_Option.Text = string.Empty;
                ltr_Id.Text = string.Empty;
